Once the Items of a ProductOrderClientStatus have been read, that status keeps the same list for as long as it lives. Items that are added or removed elsewhere never show up, and the only remedy is to obtain another status object. We want callers to be able to ask a saved status, or a whole status collection, to read its items afresh, and to learn whether anything was dropped. Code still holding the previous list should be notified. Unsaved statuses and clones must keep their list, and ordinary reads of Items must behave as they do today.

The Items getter fills _items when the field is null and returns the field on every later read. The comment on the field says it outright: no member of the class clears it afterwards. The first read therefore fixes the contents for the lifetime of the object, whatever happens to the stored items later.

That matters because status objects probably live for a long time. The status type is registered with an entity source that receives a cache policy, and ProductOrderClientSequence exposes a Status of this type, so one instance is likely to be reached from many places. Telling a caller to fetch a fresh status is poor advice if the domain may well hand back the instance it already has.

Take a saved status with three stored items. The first read of Items runs the query on StatusIn and gives a list of three. Another session then stores a fourth. Under the present lines the next read finds _items set, skips the whole block and returns the same three, and so does every read after it. With the new lines a caller invokes ResetItems on the status, gets true, and the next read of Items queries again and returns four, provided the domain answers from current data.

The opposite example is a new status whose ID is still EntityID.Null. Its first read gives an empty collection without a query, and the user adds two items to it. If a reset simply nulled the field, the next read would build another empty list and those two items would be gone. So ResetItems returns false here and leaves the list alone, and Items still holds two. The same applies to a clone, for which the getter also creates an empty list and never queries.

Both the loading code and the reset thus need the same question answered: does this status have items in the domain at all? I put it into one private method, HasStoredItems, so the two cannot drift apart. I write it as the negation of the existing condition, with the same equality test against EntityID.Null, and do not introduce an inequality operator the code does not use yet.

An obvious alternative is to refresh in place: clear the existing collection and add the queried items back. Holders of the list would then see the new contents without being told. But the list has TrackingAll switched on, and a tracked collection probably records removals as deletions to be saved. Clearing it could turn a harmless refresh into the loss of stored items. Dropping the reference and building a new list avoids that completely.

The price of replacing the instance is that someone who kept the old list, a bound grid for example, goes on showing it. Hence the ItemsReset event, raised after the field has been cleared, so a handler that reads Items gets the new list. I do not raise PropertyChanged with the name Items instead: the entity raises it for real changes of Name and Type, and the base class may well treat it as a modification that needs saving. Reading fresh data should not make a status look edited.

The event's backing field is marked NonSerialized. Whether these entities are ever serialized has to be checked, but if they are, screens subscribed to a status should not be dragged along, and if they are not, the attribute does nothing. Should cloning copy the subscribers, that is harmless too, because a clone never gets past the guard and so never raises the event.

The reset is lazy. It clears the field and leaves the query to the next read, which keeps the character of the existing property: a status nobody looks at costs nothing. It also means that resetting a status whose Items were never read has nothing to do; it returns false and raises no event, because nobody can be holding an outdated list from it.

When I move the loading code out of the getter into LoadItems, one detail has to survive. Today _items is assigned before TrackingAll and SetRelation are applied. If SetRelation sets StatusIn on each item and something on that path reads Items of this status, it finds the field already filled. Had LoadItems built a local variable and returned it, such a read would find null and start loading again. So LoadItems assigns the field first and binds afterwards, in the same order as now, and the query itself is unchanged.

Users usually have a list of statuses on screen, so the collection gets a ResetItems as well, returning how many statuses dropped a list. It needs no check for null elements, since validation already refuses anything that is not a ProductOrderClientStatus, null included. It works on an array copy of the elements, because handlers of ItemsReset run during the loop and one of them might add or remove a status; enumerating the live list would then probably fail. If a handler throws, the exception reaches the caller and the remaining statuses are not reset, which I find more honest than swallowing it.

There is one consequence callers must know. On a saved status, item changes that have not been saved live only in the list, so a reset discards them. I see no safe way to detect them with what this class uses today, and guessing at the tracking API would be worse than stating the rule. The comment on ResetItems says so. On the entity I keep ResetItems and the helpers as methods and not properties, since the mapping layer probably discovers entity members through their properties and I do not want it to take an interest in them.

A test should pin down these cases: a saved status whose stored items change between two reads, with the old count before the reset and the new one after; an unsaved status with added items, where the reset returns false and the same list instance remains; a clone, likewise; a saved status never read, where it returns false and no event fires. It should also check that a handler reading Items receives a different instance from the old one, that PropertyChanged stays silent, and that a collection of three saved statuses of which two were read returns 2.

What still has to be checked is whether EntityDomain.List answers item queries from a cache of its own. If it does, a reset gives whatever that cache considers current, and its policy decides how fresh the result is. That would limit the benefit but not make anything wrong. Existing callers are unaffected: the getter yields what it yields today until somebody calls ResetItems, and the comments that call the list permanent are brought into line with the new behaviour.

@@ -3,7 +3,9 @@
  * collection forwards its typed members to the inherited List and refuses other values in
  * OnValidate. The entity raises PropertyChanged only when Name or Type really changes. It builds
  * its Items list lazily: empty for an unsaved or cloned status, otherwise queried from the entity
- * domain by the StatusIn reference, then bound back to this status.
+ * domain by the StatusIn reference, then bound back to this status. The list stays until
+ * ResetItems drops it, on one status or on a whole collection; the next read then queries again,
+ * and ItemsReset tells holders of the old list. Unsaved and cloned statuses keep their list.
  */
 namespace Ralnevio.Triceps.Core.Entities
 {
@@ -69,6 +71,24 @@
         }
 
         /// <summary>
+        /// Calls ResetItems on every status of this collection, so that lists already read are
+        /// queried again on the next access. Returns the number of statuses that dropped a list;
+        /// unsaved, cloned and never read ones are not counted.
+        /// </summary>
+        public int ResetItems()
+        {
+            // Handlers of ItemsReset may change this collection, so the loop runs over a copy.
+            ProductOrderClientStatus[] statuses = new ProductOrderClientStatus[List.Count];
+            List.CopyTo(statuses, 0);
+            int count = 0;
+            foreach (ProductOrderClientStatus status in statuses)
+            {
+                if (status.ResetItems()) count++;
+            }
+            return count;
+        }
+
+        /// <summary>
         /// After the base check, anything that is not a ProductOrderClientStatus is refused with an
         /// ArgumentException. This includes a null that the base lets through.
         /// </summary>
@@ -99,6 +119,23 @@
 
         #endregion
 
+        #region events
+
+        /// <summary>
+        /// Raised after ResetItems has dropped a list. Whoever holds the old list should read Items
+        /// again. PropertyChanged is not raised for this, as the status itself is not modified.
+        /// </summary>
+        [field: NonSerialized]
+        public event EventHandler ItemsReset;
+
+        protected virtual void OnItemsReset(EventArgs e)
+        {
+            EventHandler handler = ItemsReset;
+            if (handler != null) handler(this, e);
+        }
+
+        #endregion
+
         #region entity properties
 
         #region Name
@@ -126,8 +163,8 @@
         #region Items
 
         /// <summary>
-        /// Built on the first read of Items and kept here; no member of this class clears it
-        /// afterwards.
+        /// Built on the first read of Items and kept here until ResetItems clears it. Null means
+        /// that the next read has to build the list.
         /// </summary>
         private ProductOrderClientStatusItemCollection _items;
         [ChildEntityCollection(typeof(ProductOrderClientStatusItem), "StatusIn")]
@@ -139,17 +176,7 @@
         {
             get
             {
-                if (_items == null)
-                {
-                    // A status with a null ID, or a clone, gets an empty list without any query.
-                    // Any other status loads the items whose StatusIn equals this instance.
-                    if (ID == EntityID.Null || IsClone) _items = new ProductOrderClientStatusItemCollection();
-                    else _items = (ProductOrderClientStatusItemCollection)EntityDomain.List(typeof(ProductOrderClientStatusItem), "Condition", new Condition(Expression.Equal(Expression.Property("StatusIn"), Expression.Constant(this))));
-                    // Both branches then get full tracking and a StatusIn relation pointing at
-                    // this status.
-                    _items.TrackingAll = true;
-                    _items.SetRelation(typeof(ProductOrderClientStatusItem), "StatusIn", this);
-                }
+                if (_items == null) LoadItems();
                 return _items;
             }
         }
@@ -184,6 +211,44 @@
 
         #endregion
 
+        #region items loading
+
+        /// <summary>
+        /// Drops the list behind Items, so that the next read queries the entity domain again.
+        /// Item changes not saved yet are lost with the old list. Returns false, and changes
+        /// nothing, when Items was never read or when the status is unsaved or a clone: their list
+        /// exists only here and could not be read back.
+        /// </summary>
+        public bool ResetItems()
+        {
+            if (_items == null || !HasStoredItems()) return false;
+            _items = null;
+            OnItemsReset(EventArgs.Empty);
+            return true;
+        }
+
+        /// <summary>
+        /// Only a status that has an ID and is not a clone has items in the entity domain.
+        /// </summary>
+        private bool HasStoredItems()
+        {
+            return !(ID == EntityID.Null || IsClone);
+        }
+
+        private void LoadItems()
+        {
+            // A status without stored items gets an empty list without any query. Any other status
+            // loads the items whose StatusIn equals this instance.
+            if (HasStoredItems()) _items = (ProductOrderClientStatusItemCollection)EntityDomain.List(typeof(ProductOrderClientStatusItem), "Condition", new Condition(Expression.Equal(Expression.Property("StatusIn"), Expression.Constant(this))));
+            else _items = new ProductOrderClientStatusItemCollection();
+            // Both branches then get full tracking and a StatusIn relation pointing at this status.
+            // The field is set before that, so a read of Items in between does not load twice.
+            _items.TrackingAll = true;
+            _items.SetRelation(typeof(ProductOrderClientStatusItem), "StatusIn", this);
+        }
+
+        #endregion
+
     }
 
     #endregion
